Context menu buttons do their full icon work on every state refresh. When only a caption, the enabled flag or the scope changes, each button still reads its picture and mask resources again, converts them, and sends the face id and images to Excel. With several commands in several menus this repeats for every entry, and the icon almost never differs. A refresh that leaves the icon alone should neither load images nor send them to Excel. Real icon changes must still show up, and an icon that failed to load or apply must be tried again on the next refresh.

ReadCommandState in the button binder treats the icon as if it were as cheap as a flag. After the base call and the face id, it assigns picture and mask from GetResourceImage whenever the resource names are not empty. That method opens the resource stream, decodes it with Image.FromStream and converts the result to an IPictureDisp. Nothing there asks whether the name differs from last time, so a refresh caused by a caption or enabled flag costs two decodes and two conversions for a command with both images.

The second half of the waste is in the update of the control. Once the button is known not to be null, FaceId is assigned unconditionally, then Picture and Mask whenever they are loaded. These are calls into Excel's object model, and the picture ones carry image data. The refresh probably runs for every command change and every scope change, for each button separately, so the cost grows with the number of entries while the icon itself rarely moves.

I want to cut both halves, because either alone leaves the other in place. For loading, I remember the name each image came from and go back to the resource only when the name differs. A small helper, LoadImage, does this for picture and mask alike. A null or empty name still yields a null image. The name is recorded only after the load succeeds, so if GetResourceImage throws, the exception leaves as it does now and the next refresh tries again.

For applying, I compare the current face id, picture and mask with the values last written to the button. Because the loaded image objects are now kept while their names stay the same, reference equality is enough to tell whether an image changed. I considered a simple "icon changed" flag set while reading and cleared while writing, but a change arriving between those two steps could be lost. Copying the three fields into locals, writing the locals and recording the same locals means the record always describes what was really sent.

The three values stay one group. Face id and picture both decide what the button shows, so writing only a changed FaceId could disturb a picture set earlier. If any of the three differs, all are written in the present order, with null images skipped as today. isFaceApplied goes to false before the first write and to true only after the last. Otherwise a failure halfway through, followed by a return to the former icon, would look like nothing to do and leave a half-updated button.

Take a command with face id 59, picture resource "a.png" and no mask, refreshed once at setup and then twice because its caption changes. Under the present lines "a.png" is decoded three times, and every update that reaches the button assigns FaceId and Picture. Under the new lines it is decoded once, the first update that reaches the button writes FaceId 59 and the picture, and later ones return before touching either. If the picture name then becomes "b.png", that image is loaded once and the next update writes FaceId 59 and the new picture.

Clearing a picture name keeps its present effect: picture becomes null, the group differs, FaceId is written and no picture is assigned. The one assumption I add is that a resource name always leads to the same bytes. That is probably so for application resources, but it should be checked against GetResourceStream. The null check on the button stays ahead of the comparison, so an update that finds no control records nothing. The application base registers this service as IContextMenuService, and none of this touches that interface.

A test should count resource reads across repeated refreshes with unchanged names and expect one per image, then change one name and expect one more read for that image only. It should also make the first load throw and confirm the second refresh asks again. On the button side, it should pin that an unchanged icon causes no further FaceId, Picture or Mask assignment, that a changed mask alone rewrites the group, and that a failed Picture assignment is followed by a full rewrite.

@@ -288,6 +288,18 @@
             private IPictureDisp picture;
             private IPictureDisp mask;
             /// <summary>
+            /// Names of the resources that picture and mask were last loaded from.
+            /// </summary>
+            private string pictureName;
+            private string maskName;
+            /// <summary>
+            /// The icon last written to the button; only valid while isFaceApplied is true.
+            /// </summary>
+            private int appliedFaceId;
+            private IPictureDisp appliedPicture;
+            private IPictureDisp appliedMask;
+            private bool isFaceApplied;
+            /// <summary>
             /// Holds the created button so the Click handler attached to it stays attached.
             /// </summary>
             private CommandBarButton oldBtnRef;
@@ -307,8 +319,8 @@
                 faceId = cmd.FaceId;
                 // A null or empty resource name leaves the image null, and UpdateControl then does
                 // not assign a picture or mask.
-                picture = string.IsNullOrEmpty(cmd.PictureResourceName) ? null : GetResourceImage(cmd.PictureResourceName);
-                mask = string.IsNullOrEmpty(cmd.MaskResourceName) ? null : GetResourceImage(cmd.MaskResourceName);
+                LoadImage(cmd.PictureResourceName, ref pictureName, ref picture);
+                LoadImage(cmd.MaskResourceName, ref maskName, ref mask);
             }
 
             private stdole.IPictureDisp GetResourceImage(string resourceName)
@@ -319,6 +331,15 @@
                 {
                     return MyHost.GetIPictureDispFromPicture(Image.FromStream(bitmapStream));
                 }
+            }
+
+            private void LoadImage(string resourceName, ref string loadedName, ref IPictureDisp image)
+            {
+                if (resourceName == loadedName)
+                    return;
+                image = string.IsNullOrEmpty(resourceName) ? null : GetResourceImage(resourceName);
+                // Recorded only after a successful load, so a failed one is tried again.
+                loadedName = resourceName;
             }
 
             protected override CommandBarControl CreateControl(CommandBarControls parent)
@@ -334,13 +355,25 @@
                 var button = (CommandBarButton)control;
                 if (button == null)
                     return;
-                // FaceId is assigned on every update; picture and mask are assigned only when they
-                // were loaded.
-                button.FaceId = faceId;
-                if (picture != null)
-                    button.Picture = picture;
-                if (mask != null)
-                    button.Mask = mask;
+                var newFaceId = faceId;
+                var newPicture = picture;
+                var newMask = mask;
+                if (isFaceApplied && newFaceId == appliedFaceId &&
+                    ReferenceEquals(newPicture, appliedPicture) && ReferenceEquals(newMask, appliedMask))
+                    return;
+                // The icon is written as a whole when any part of it changed; picture and mask are
+                // assigned only when they were loaded. A failure part way leaves isFaceApplied
+                // false, so the next update writes everything again.
+                isFaceApplied = false;
+                button.FaceId = newFaceId;
+                if (newPicture != null)
+                    button.Picture = newPicture;
+                if (newMask != null)
+                    button.Mask = newMask;
+                appliedFaceId = newFaceId;
+                appliedPicture = newPicture;
+                appliedMask = newMask;
+                isFaceApplied = true;
             }
 
             private void Button_Click(CommandBarButton ctrl, ref bool cancelDefault)
